When the T_OPTIONS or T_TIPO_TUBO resource cannot be read or parsed, the holder classes hide the failure and hand back an object with no table in it. The problem surfaces later as an ArgumentNullException from a query, which says nothing about which resource is bad or why. A failed load should be reported as soon as the holder is requested, with an error that names the resource and keeps the underlying cause. Callers will see a different exception in that situation, and see it earlier. Tables that load properly must behave as they do now.

Both holders load their table inside a constructor whose catch block takes every Exception and does nothing with it. The constructor then finishes normally, GetInstance stores the half-built object in its static field, and OptionsList or TipoTubo stays null. Because the field is no longer null, the load is never attempted again, so one bad parse leaves an unusable holder in place for the whole process. The existing comment in XML_T_OPTIONS even spells out the consequence: the lookups fail with ArgumentNullException from Where.

That exception is the real problem. It describes a null argument to a LINQ operator, while the actual fault is in the resource text, and the only object that knew about it was discarded in the empty catch. Whoever investigates starts from a query and has to work back to a constructor that left no trace. CoilDesigner calls FindOptionDescription straight on the result of GetInstance, and Geometries joins on TipoTubo, so in both places the failure appears in code that has nothing to do with reading XML.

I want the constructors to fail when the load fails. Each catch wraps what it caught in an InvalidOperationException whose message names the resource and appends the original message, with the original passed as the inner exception. Appending the text matters because a dialog or log may show only the outer Message, and the parser's own words are usually what points at the broken spot. I keep catching Exception rather than a list of types, since reading the resource, encoding it and deserializing it can each fail in their own way and all of them mean the same thing here.

Take a T_OPTIONS text that is cut off in the middle of an element. Today ReadObject throws, the catch drops it, GetInstance returns an object, and FindOptionDescription with any code and an id of 3 ends in ArgumentNullException for a parameter called source. With the new lines the same call chain stops at GetInstance with an InvalidOperationException beginning "Resource T_OPTIONS could not be loaded", and its InnerException is the serializer's own error. By contrast, well-formed text with a list of zero rows deserializes without an exception both before and after, so it is still a loaded, empty table and raises nothing.

I considered letting the lookups return their no-match answers when the list is null. That would be worse: a broken table would look exactly like an option that does not exist, and wrong data could reach a result without any sign. Storing the exception and rethrowing it from each lookup would work, but it needs extra state in both classes and a check at every point of use, including direct reads of TipoTubo. Failing in the constructor covers all of them at once.

Throwing there changes what happens on a second call. The assignment in GetInstance never completes, so the static field stays null and the next call tries the load again. I think that is right: a broken resource gives the same clear error every time, not just the first, at the price of a repeated parse on a path that is already failing. The comments that describe a swallowed failure, or a holder always created by the first call, become false and have to change too.

For callers, the difference is confined to the failing case: another exception type, raised at GetInstance. Code that obtains a holder and never touches its table would now fail where it used to pass; I doubt any exists, since both known users go on to the data, but it is worth checking. It is also worth a search for any handler that catches ArgumentNullException around these calls, though that seems unlikely.

A test should feed each holder malformed text and assert the InvalidOperationException, the resource name in its message and a non-null InnerException, then call GetInstance again and expect the same failure. The text comes from compiled resources and the instances are static, so this probably needs a substituted resource and a fresh process or a field reset. A plain load of the real resources should confirm that both tables still arrive non-null.

@@ -2,7 +2,8 @@
  * Holds data-contract row records for tables read from XML, plus two holders that deserialize
  * lists of those rows from string resources in CoilDesign.PropertyResources. The first GetInstance
  * call on a holder reads its resource text as UTF-8, parses it with DataContractSerializer and
- * keeps the result for the rest of the process. XML_T_OPTIONS answers lookups that match rows on a
+ * keeps the result for the rest of the process. When the resource cannot be loaded, GetInstance
+ * throws an InvalidOperationException that names it. XML_T_OPTIONS answers lookups that match rows on a
  * code, on an id or a description, and on the plant id that CoilDesign.ParameterCache holds at
  * call time. XML_T_ALETTA is a plain row with a copy constructor, and XML_TIPO_TUBO is the row
  * type that XML_TIPO_TUBI loads.
@@ -193,15 +194,16 @@
         internal List<XML_T_OPTION> OptionsList { get; set; }
 
         /// <summary>
-        /// Created by the first GetInstance call and then reused for every later lookup.
+        /// Created by the first GetInstance call that loads the table and then reused for every
+        /// later lookup. It stays null while loading fails.
         /// </summary>
         private static XML_T_OPTIONS instance = null;
 
         private XML_T_OPTIONS()
         {
-            // Any failure in reading or parsing is swallowed and leaves OptionsList null. The
-            // lookups below then throw ArgumentNullException from Where instead of returning -1 or
-            // an empty string.
+            // Any failure in reading or parsing is rethrown with the name of the resource, so a
+            // broken table is reported here and not as a null list inside the lookups below. The
+            // original exception is kept as the inner one.
             try
             {
                 DataContractSerializer ds = new DataContractSerializer(typeof(List<XML_T_OPTION>));
@@ -213,11 +215,18 @@
                 OptionsList = (List<XML_T_OPTION>)ds.ReadObject(reader);
                 stream.Close();
             }
-            catch (Exception)
-            {
-            }
-        }
-
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Resource T_OPTIONS could not be loaded: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance, loading the table if that has not succeeded yet. Throws
+        /// InvalidOperationException when the T_OPTIONS resource cannot be read or parsed; no
+        /// instance is kept in that case, so the next call tries again.
+        /// </summary>
         internal static XML_T_OPTIONS GetInstance()
         {
             if (instance == null)
@@ -294,8 +303,8 @@
 
         private XML_TIPO_TUBI()
         {
-            // Uses the same loading path as XML_T_OPTIONS, so a failed parse is swallowed and
-            // TipoTubo stays null.
+            // Uses the same loading path as XML_T_OPTIONS, so a failed read or parse is rethrown
+            // with the name of the resource and the original exception as the inner one.
             try
             {
                 DataContractSerializer ds = new DataContractSerializer(typeof(List<XML_TIPO_TUBO>));
@@ -305,11 +314,18 @@
                 TipoTubo = (List<XML_TIPO_TUBO>)ds.ReadObject(reader);
                 stream.Close();
             }
-            catch (Exception)
-            {
-            }
-        }
-
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Resource T_TIPO_TUBO could not be loaded: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance, loading the table if that has not succeeded yet. Throws
+        /// InvalidOperationException when the T_TIPO_TUBO resource cannot be read or parsed; no
+        /// instance is kept in that case, so the next call tries again.
+        /// </summary>
         internal static XML_TIPO_TUBI GetInstance()
         {
             if (TipoTubi == null)
